The slot definition's setters and comparison carry far more branching than they need. Each setter tracks whether the value changed, yet nothing ever uses the answer, so readers look for change handling that does not exist. The rule that an unlock achievement name may not be null is spelled out twice with the same message, and the two copies can drift apart. Equality is a long ladder of early exits for four plain fields. Make this code state only what it does, with results, exception type and message, and written output all unchanged.

The setters are the clearest case. setInitial, setInstantBuyCost and setPosition each declare a local __dirty, compare the stored field with the argument, and when they differ set __dirty to true and assign. Then they return this, cast to IslandSlotDefinitionVO. The flag is a local, it is never returned, and no line passes it on. It suggests change tracking, but the information is gone as soon as the method ends.

Without the flag, the comparison has no purpose either. For a bool or an int, skipping the assignment when both sides are equal leaves the same value as making it. So the whole block reduces to one assignment. Take setPosition(3) on an instance whose position is 0: today the values differ, __dirty becomes true and 3 is stored; afterwards 3 is simply stored. Calling setPosition(3) again skips the store today and rewrites 3 with 3 afterwards. The field reads 3 both times.

setUnlockAchievement has the same flag and more dead weight around it. It throws an ArgumentException for a null argument first, so the later inner test that the argument is not null can only be true. In the else branch the condition starts with __dirty, which is still false at that point, so only the Equals call decides anything. Every route past the guard ends with the field holding text equal to the argument, which is what a plain assignment gives.

There is one small difference here that I want to be open about. If the field holds "A" and the caller passes a separate string object that also reads "A", the present code keeps the old object and the new code keeps the passed one. Strings are immutable and both read the same, so only a reference comparison could tell them apart. I accept that, because keeping an Equals test purely to preserve object identity would bring back the sort of branch I am trying to get rid of.

The null rule is the real duplication. The setter and writeExternal both test the name and throw ArgumentException with the text "unlockAchievement cannot be null". If someone rewords one message or changes one exception type, the other will quietly stay behind. I want one private static helper, requireUnlockAchievement, that takes the name and throws, with both places calling it. The type and the message stay exactly as they are; only the stack trace gains a frame.

I considered dropping the check in writeExternal altogether, since the setter already refuses null. I prefer to keep it. The comment above it explains that a null name must throw before the boolean and the ints go out, and a half-written object is a worse failure than an early exception. Whether a null can still reach the field by some other path is a separate question, and a tidy-up is not the moment to bet on the answer. The call therefore stays in the same position, ahead of writeBoolean.

The helper takes the name as a parameter instead of reading the field, because the two callers check different things. The setter has to judge the incoming argument before it touches the field, so that a refused null leaves the previous name in place. writeExternal has to judge the stored value. With a parameter, setUnlockAchievement(null) on an instance holding "A" still throws and the instance still holds "A", just as it does now.

In Equals, the part after the cast to other is a ladder: three comparisons that each return false on a mismatch, a nested null case for the name, and a final return true. That is a conjunction written out longhand. A single return joining four equalities with && says the same and also stops at the first mismatch, in the same order. The checks before the cast stay as they are, since they deal with the object as a whole and not with its fields.

For the name I use the static string.Equals with two arguments. It returns true when both are null, false when only one is, and otherwise compares ordinally, which covers every outcome of the nested branch. With a null name on this side and "A" on the other, the present code enters the first branch and returns false; string.Equals(null, "A") is false as well. With null on both sides, both versions give true. I keep a short comment about the null case, because it is the one part a reader might wonder about.

A numeric example: two instances agree on everything except instantBuyCost, one at the default -1 and the other at 5. Today the second if returns false. In the new expression the first operand is true, the second is false, and evaluation ends there with false. If the second cost is also -1, today all the ifs fall through to return true, and afterwards all four operands are true. No floating point values are involved, so negating != into == hides no surprise.

I also thought about a generic helper that compares and assigns for all four setters, but that would preserve the comparison nobody needs and add a ref parameter on top. Turning the flag into a real notification would be a new feature with no evident consumer. As for compatibility, IslandSlotDefinitionVO is a sealed class deriving from this base, and every public signature it inherits stays the same, including the chainable return type. The new helper is private, so it adds nothing to what that class sees.

A test should pin the behaviour that has to survive. Each setter returns the same instance and stores the value, both for a new value and for a repeated one. A null name throws ArgumentException with the current message and leaves the earlier name intact. Equality is true for matching instances and false when any single field differs, one case per field. Writing an instance should still emit the boolean first, and the order of everything after the null check is untouched.

@@ -42,11 +42,7 @@
         /// throws for any other subclass.
         /// </summary>
         public IslandSlotDefinitionVO setInitial(bool _initial) {
-            bool __dirty = false;
-            if ((this._initial != _initial)) {
-                __dirty = true;
-                this._initial = _initial;
-            }
+            this._initial = _initial;
             return ((IslandSlotDefinitionVO)(this));
         }
 
@@ -65,11 +61,7 @@
         private int _instantBuyCost = -1;
 
         public IslandSlotDefinitionVO setInstantBuyCost(int _instantBuyCost) {
-            bool __dirty = false;
-            if ((this._instantBuyCost != _instantBuyCost)) {
-                __dirty = true;
-                this._instantBuyCost = _instantBuyCost;
-            }
+            this._instantBuyCost = _instantBuyCost;
             return ((IslandSlotDefinitionVO)(this));
         }
 
@@ -88,11 +80,7 @@
         private int _position;
 
         public IslandSlotDefinitionVO setPosition(int _position) {
-            bool __dirty = false;
-            if ((this._position != _position)) {
-                __dirty = true;
-                this._position = _position;
-            }
+            this._position = _position;
             return ((IslandSlotDefinitionVO)(this));
         }
 
@@ -115,21 +103,19 @@
         /// </summary>
         public IslandSlotDefinitionVO setUnlockAchievement(
                     string _unlockAchievement) {
+            requireUnlockAchievement(_unlockAchievement);
+            this._unlockAchievement = _unlockAchievement;
+            return ((IslandSlotDefinitionVO)(this));
+        }
+
+        /// <summary>
+        /// Shared by setUnlockAchievement and writeExternal, so both refuse a null name with the
+        /// same exception.
+        /// </summary>
+        private static void requireUnlockAchievement(string _unlockAchievement) {
             if ((_unlockAchievement == null)) {
                 throw new ArgumentException("unlockAchievement cannot be null");
             }
-            bool __dirty = false;
-            if ((this._unlockAchievement == null)) {
-                if ((_unlockAchievement != null)) {
-                    __dirty = true;
-                    this._unlockAchievement = _unlockAchievement;
-                }
-            }
-            else if ((__dirty || (this._unlockAchievement.Equals(_unlockAchievement) == false))) {
-                __dirty = true;
-                this._unlockAchievement = _unlockAchievement;
-            }
-            return ((IslandSlotDefinitionVO)(this));
         }
 
         public string unlockAchievement {
@@ -148,9 +134,7 @@
         public virtual void writeExternal(IDataOutput output) {
             // Checked before any write, so a null name throws before the boolean and the ints go
             // out.
-            if ((_unlockAchievement == null)) {
-                throw new ArgumentException("unlockAchievement cannot be null");
-            }
+            requireUnlockAchievement(_unlockAchievement);
             // The boolean goes out first, then the two ints as 32-bit values. Changing this order
             // breaks readExternal.
             output.writeBoolean(_initial);
@@ -199,26 +183,12 @@
                 return false;
             }
             BaseIslandSlotDefinitionVO other = ((BaseIslandSlotDefinitionVO)(obj));
-            if ((_initial != other._initial)) {
-                return false;
-            }
-            if ((_instantBuyCost != other._instantBuyCost)) {
-                return false;
-            }
-            if ((_position != other._position)) {
-                return false;
-            }
-            // If this name is null, the slots match only when the other name is null too.
-            // Otherwise the ordinal string comparison decides.
-            if ((_unlockAchievement == null)) {
-                if ((other._unlockAchievement != null)) {
-                    return false;
-                }
-            }
-            else if ((_unlockAchievement.Equals(other._unlockAchievement) == false)) {
-                return false;
-            }
-            return true;
+            // The static string.Equals compares ordinally. It treats two null names as equal and
+            // a null name as different from any other.
+            return _initial == other._initial
+                        && _instantBuyCost == other._instantBuyCost
+                        && _position == other._position
+                        && string.Equals(_unlockAchievement, other._unlockAchievement);
         }
 
         /// <summary>
